The workspace details record knows where a meeting workspace came from and where it went: both URLs, both instance IDs, and whether it recurs. It cannot use that knowledge. A link inside exported content that points into the source workspace has nothing here to turn it into the matching link in the target, so it would keep leading back to the old site. We want the record to translate such a link, including the meeting instance it selects in a recurring workspace. Links that lead elsewhere must come back unchanged, and the stored values must still read back exactly as set.

The class describes itself as something that holds the instance of the workspaces, and the comment over its fields calls it a plain data holder whose properties store any value as given, null included. So it has all the facts of one move: a source URL and a target URL, a source instance ID and a target instance ID, and a recurring flag that is false until a caller sets it. What it lacks is any operation that relates one side to the other.

That gap matters because a workspace is full of links to itself. A summary page points at an agenda list, a task points at a document, and in a recurring workspace the link often also says which meeting it means. After the export, those links still name the source. Anyone who wants to correct them has to read four strings and a flag out of this record and work out the rules alone, and two callers doing so would probably not arrive at the same rules.

I considered leaving the record passive and putting the translation in the export code. The task runner keeps a list of these records, so it could loop over them and replace text. But the correct answer depends only on values held here, and the awkward parts, namely where a URL prefix really ends and when an instance ID counts, are about what those values mean. Putting the rule beside the data gives one place to read it and one place to test it. The runner only has to ask.

The tempting short version is a string replace of the source URL by the target URL. It fails on siblings. With a source of /sites/a/review and a target of /sites/b/review, a link to /sites/a/review2/default.aspx contains the source URL as text but belongs to a different site. So TranslateLink requires the link to start with the source root, and then requires the next character to be a slash, a question mark or a hash. For this link the remainder is 2/default.aspx, the first character is none of those, and the link comes back untouched.

Trailing slashes are the other trap. Nothing normalises the stored URLs, and the property contract says they are kept as given, so I do not want to start trimming in the setters; a caller that reads a URL back must see what it stored. Instead I trim the slash off local copies when a link is translated. A source of /sites/a/review/ and one without the final slash then behave the same, and the joined result does not get a doubled slash at the seam.

Take a full example. The source is /sites/a/review/, the target is /sites/b/review, the recurring flag is true, the source instance ID is 20120105 and the target instance ID is 20150301. The link is /sites/a/review/Lists/Agenda/AllItems.aspx?InstanceID=20120105&View=1#top. Today the record can store those values and nothing more, so the link stays as it is. With the new method the remainder after the root is /Lists/Agenda/AllItems.aspx?InstanceID=20120105&View=1#top, and the result is /sites/b/review/Lists/Agenda/AllItems.aspx?InstanceID=20150301&View=1#top.

The instance part needs its own care. Replacing the ID wherever its digits occur would damage a file name or another parameter that happens to contain the same number. I therefore cut the query out of the link, split it at the ampersands, and compare each whole parameter with InstanceID= followed by the source ID. A link that selects some other meeting keeps its own ID, because this record knows only one pair and guessing would point at the wrong meeting. The hash is located before the question mark is looked for, so a question mark inside a fragment is not taken for the start of a query.

I make the instance step conditional on the recurring flag. A workspace for a single meeting has no instance to choose, and the flag already exists to draw that distinction. The consequence is that a caller who fills in both IDs but leaves the flag at its default of false gets the site part translated and the instance left alone. That deserves to be said where the flag is documented, and the current summary, Gets IsRecurring, says almost nothing, so I spell out its meaning there. Whether the export sets the flag for every recurring workspace still has to be checked.

Comparison ignores case both for the URL and for the parameter. SharePoint treats site paths that way, and content typed by hand is rarely consistent. The part of the link after the root keeps its own casing. The one small visible effect is that a parameter written instanceid= comes out as InstanceID= when its value is replaced, which the platform should read the same way.

Missing values need an answer that does no harm. If the link, the source URL or the target URL is null or empty, the link is returned as it was, so a record that is still being filled in never yields half a translation. If either instance ID is missing, only the site part changes. A link that is exactly the workspace root returns the target URL as stored, which avoids an empty string should the target be a bare slash. Returning the input for anything unrelated also means a caller can hand over every link it meets without sorting them first.

There are limits I accept. The comparison works on the text of the link, so a server-relative link does not match an absolute source URL, and percent-encoded spaces do not match literal ones. Probably the export keeps both sides in one form, but that has to be confirmed before the method is wired in. Translating a link twice is harmless unless the target lies below the source, in which case the second pass would match again, so callers should translate each link once.

Existing callers lose nothing. The task runner creates a list of these records, and the class still needs no constructor arguments. The fields and their defaults stay, and the only additions to the behaviour are a public method and a private helper. The comments do need attention: plain data holder is no longer the whole truth, so that text and the class summary must mention the translation while keeping the promise that values are stored as given. The URL and instance ID summaries should each say what part they play.

Tests should fix the full recurring example above, the same link with the flag off, where InstanceID=20120105 survives under the new site, and the review2 sibling. I would add the bare root with and without a trailing slash, a link that selects a different instance, a question mark that occurs only after the hash, and null for the link and for each URL. One more test should set a URL with a trailing slash, translate a link, and read the property back to show that the slash is still there.

@@ -18,13 +18,14 @@
 namespace Pelvera.XPlica.Exporting.ProcessManagement
 {
     /// <summary>
-    /// This class holds the instance of the workspaces in SharePoint 2013.
+    /// This class holds the instance of the workspaces in SharePoint 2013, and translates links
+    /// that lead into the source workspace to the target workspace.
     /// </summary>
     public class WorkSpaceDetails
     {
         /// <summary>
-        /// Plain data holder: every property reads and writes its backing field without checks, so
-        /// any value, including null, is stored as given.
+        /// Every property reads and writes its backing field without checks, so any value,
+        /// including null, is stored as given. TranslateLink copes with missing values itself.
         /// </summary>
         private string _sourceInstanceID = null;
         private string _targetInstanceID = null;
@@ -36,9 +37,14 @@
         /// Defaults to false until a caller sets it.
         /// </summary>
         private bool _isRecurring=false;
+        /// <summary>
+        /// Start of the query string parameter that selects one meeting of a recurring workspace.
+        /// </summary>
+        private const string InstanceIDParameter = "InstanceID=";
 
         /// <summary>
-        /// Gets or sets the source instance ID.
+        /// Gets or sets the source instance ID. In a recurring workspace, links that select this
+        /// instance are translated to the target instance.
         /// </summary>
         /// <value>
         /// The source instance ID.
@@ -50,7 +56,8 @@
         }
 
         /// <summary>
-        /// Gets IsRecurring
+        /// Gets or sets whether the workspace serves a recurring meeting. The instance ID in a
+        /// link is translated only when this is true.
         /// </summary>
         /// <value>
         /// True or False
@@ -62,7 +69,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the target instance ID.
+        /// Gets or sets the target instance ID, which replaces the source instance ID in
+        /// translated links.
         /// </summary>
         /// <value>
         /// The target instance ID.
@@ -74,7 +82,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the source workspace URL.
+        /// Gets or sets the source workspace URL. Only links at or below it are translated; a
+        /// trailing slash makes no difference.
         /// </summary>
         /// <value>
         /// The source workspace URL.
@@ -86,7 +95,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the target workspace URL.
+        /// Gets or sets the target workspace URL, which takes the place of the source workspace
+        /// URL in translated links.
         /// </summary>
         /// <value>
         /// The target workspace URL.
@@ -120,5 +130,56 @@
             get { return _targetWorkspaceTitle; }
             set { _targetWorkspaceTitle = value; }
         }
+
+        /// <summary>
+        /// Translates a link into the source workspace to the same place in the target workspace.
+        /// </summary>
+        /// <param name="sourceLink">The link as it stands in the source content.</param>
+        /// <returns>
+        /// The translated link, or the given link when it does not lead into the source workspace.
+        /// </returns>
+        public string TranslateLink(string sourceLink)
+        {
+            if (string.IsNullOrEmpty(sourceLink) || string.IsNullOrEmpty(_sourceWorkspaceUrl) || string.IsNullOrEmpty(_targetWorkspaceUrl))
+                return sourceLink;
+
+            string sourceRoot = _sourceWorkspaceUrl.TrimEnd('/');
+            if (!sourceLink.StartsWith(sourceRoot, StringComparison.OrdinalIgnoreCase))
+                return sourceLink;
+
+            string remainder = sourceLink.Substring(sourceRoot.Length);
+            if (remainder.Length == 0)
+                return _targetWorkspaceUrl;
+
+            // A sibling site may merely begin with the same text.
+            if ("/?#".IndexOf(remainder[0]) < 0)
+                return sourceLink;
+
+            return _targetWorkspaceUrl.TrimEnd('/') + TranslateInstanceID(remainder);
+        }
+
+        /// <summary>
+        /// Replaces the source instance ID in the query string of a link by the target instance ID.
+        /// </summary>
+        private string TranslateInstanceID(string link)
+        {
+            if (!_isRecurring || string.IsNullOrEmpty(_sourceInstanceID) || string.IsNullOrEmpty(_targetInstanceID))
+                return link;
+
+            int fragmentStart = link.IndexOf('#');
+            int queryEnd = fragmentStart < 0 ? link.Length : fragmentStart;
+            int queryStart = link.IndexOf('?', 0, queryEnd);
+            if (queryStart < 0)
+                return link;
+
+            string[] parameters = link.Substring(queryStart + 1, queryEnd - queryStart - 1).Split('&');
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                if (string.Equals(parameters[i], InstanceIDParameter + _sourceInstanceID, StringComparison.OrdinalIgnoreCase))
+                    parameters[i] = InstanceIDParameter + _targetInstanceID;
+            }
+
+            return link.Substring(0, queryStart + 1) + string.Join("&", parameters) + link.Substring(queryEnd);
+        }
     }
 }
